Building the text summary of a montage costs far more than its size warrants. Every line that ToString adds copies all the text gathered so far into a fresh string, so a montage with all nine frame slots filled produces dozens of throwaway strings, most of them recopying the same opening lines. The summary should be produced with its cost in proportion to its length, however many frames there are. The text must stay exactly as it is, character for character, including the skipping of empty slots, the invariant number formatting and the failure when clip data is null.

ToString collects its result in a plain string, strReturnString, and grows it with += for each line. Strings are immutable, so each += allocates a new one and copies everything gathered so far plus the new piece. On top of that, nearly every line first goes through string.Format, which parses a format string and builds another temporary just to put one value between a label and a newline.

The counts follow directly from the code. The header makes six Format calls and seven appends, the seventh being the literal line that introduces the frames. Each filled slot adds three Format calls and three appends. With all nine slots filled that is 33 Format calls and 34 growing copies. With only slots 0 and 4 filled it is 12 and 13. The later appends are the expensive ones, because each carries the whole header and every earlier frame block along with it.

A small input makes the waste concrete. For a video location of C:\clips\a.avi, the opening line "Montage Data:\n" is 14 characters. Format then produces a 38-character string for the location line, and += copies both into a new 52-character string. Those 52 characters are copied again for the duration line, and again for every line after it. With the new code, the 14 characters go into a buffer once, then the 23-character label, the 14-character path and the newline follow. The buffer holds the same 52 characters, with neither the 38-character temporary nor a fresh 52-character string.

The natural fit is a StringBuilder that lives for one call. Keeping AppendFormat with the existing format strings would cure the recopying, but it would still parse a "{0}\n" pattern for every line when the pattern does nothing beyond joining. Plain Append calls for label, value and newline do the same job with less work, and the labels stay readable. The other option the code suggests, collecting the lines in an array and joining them at the end, would still need a temporary string per line.

I give the builder a starting capacity so a typical summary does not have to grow the buffer. The fixed text is easy to count: 187 characters for the header and 66 for each frame block, so 781 with nine frames. A capacity of 2048 leaves 1267 for the numbers and the ten paths, which covers paths of about a hundred characters each. Longer paths only make the builder grow, so the number is a hint and not a limit. The price is a short-lived buffer larger than necessary when few slots are filled, which seems an acceptable trade.

I considered deriving the capacity from MontageImages.Length and decided against it. The setter can leave that array null, and reading its length before the header is written would make ToString fail at an earlier point than the existing comment describes. A constant leaves the order of property reads alone: VideoLocation first, then the clip values, then the array at the loop. A null VideoData still raises its NullReferenceException at the duration line.

Null and odd values need a check, since Format and Append are different calls. Format renders a null argument as empty text, and Append given a null string adds nothing, so a null VideoLocation still yields the label followed directly by a newline. ImageLocation is presumably a string as well and behaves the same way. Braces inside a path are safe on both sides: today the path is an argument and not part of the pattern, and Append never interprets its text.

The numbers keep their ToString(CultureInfo.InvariantCulture) calls. Handing the raw values to Append would be tempting, but it would format them with the current culture, and a fractional frame rate could then come out with a comma on some machines. The small strings those calls create are the one per-value allocation I leave in place, because correct output matters more here.

In the loop, MontageImages[k] is fetched through the property and indexed four times for a filled slot. I read the entry once into a local and use that for the null test and the three values. An empty slot still hits continue and writes nothing. The loop bound remains the array's actual Length, so an array of another size assigned through the setter is handled as before.

The return expression now converts the builder to a string, and that happens before the finally runs, so the comment above it remains true. A test should pin the complete text for three cases: no slots filled, slots 0 and 4 filled, and all nine filled. It should also cover a null VideoLocation, a path containing braces, and a run under a culture with a decimal comma. One case with paths long enough to pass 2048 characters would confirm that the capacity truncates nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace IXVEVO.CUE.Printing.Apps.VideoActionPrint
@@ -117,7 +118,10 @@
 		{
 			const string TOSTRING		= "ToString()";
 			string		 trace			= null;
-			string		 strReturnString;
+			// Room for the clip fields and nine frame blocks with paths of about a hundred
+			// characters each. Longer text only makes the builder grow.
+			const int	 INITIAL_CAPACITY = 2048;
+			StringBuilder returnBuilder;
 			int			 k;
 
 			try
@@ -127,44 +131,55 @@
 				VideoActionPrintTrace.TraceMsg(IXVEVO.CUE.Gallery.PrintTab.Tracing.GetTrace().Enter, CLASSNAME, TOSTRING, trace);
 			
 				// Create a data string.
-				strReturnString  = "Montage Data:\n";
-				strReturnString += string.Format("   Video Location    : {0}\n",
-					VideoLocation);
+				returnBuilder = new StringBuilder(INITIAL_CAPACITY);
+				returnBuilder.Append("Montage Data:\n");
+				returnBuilder.Append("   Video Location    : ");
+				returnBuilder.Append(VideoLocation);
+				returnBuilder.Append('\n');
 				// If VideoData or MontageImages has been set to null through its setter, ToString
 				// throws here or at the loop. No catch exists, but the finally still traces the
 				// exit.
-				strReturnString += string.Format("   Duration (millSec): {0}\n",
-					VideoData.DurationMillisecond.ToString(CultureInfo.InvariantCulture));
-				strReturnString += string.Format("   Frames Per Second : {0}\n",
-					VideoData.FramesPerSecond.ToString(CultureInfo.InvariantCulture));
-				strReturnString += string.Format("   Number of Frames  : {0}\n",
-					VideoData.NumOfFrames.ToString(CultureInfo.InvariantCulture));
-				strReturnString += string.Format("   Height            : {0}\n",
-					VideoData.Height.ToString(CultureInfo.InvariantCulture));
-				strReturnString += string.Format("   Width             : {0}\n", 
-					VideoData.Width.ToString(CultureInfo.InvariantCulture));
-				strReturnString += "   Montage Frame Image Data:\n";
+				returnBuilder.Append("   Duration (millSec): ");
+				returnBuilder.Append(VideoData.DurationMillisecond.ToString(CultureInfo.InvariantCulture));
+				returnBuilder.Append('\n');
+				returnBuilder.Append("   Frames Per Second : ");
+				returnBuilder.Append(VideoData.FramesPerSecond.ToString(CultureInfo.InvariantCulture));
+				returnBuilder.Append('\n');
+				returnBuilder.Append("   Number of Frames  : ");
+				returnBuilder.Append(VideoData.NumOfFrames.ToString(CultureInfo.InvariantCulture));
+				returnBuilder.Append('\n');
+				returnBuilder.Append("   Height            : ");
+				returnBuilder.Append(VideoData.Height.ToString(CultureInfo.InvariantCulture));
+				returnBuilder.Append('\n');
+				returnBuilder.Append("   Width             : ");
+				returnBuilder.Append(VideoData.Width.ToString(CultureInfo.InvariantCulture));
+				returnBuilder.Append('\n');
+				returnBuilder.Append("   Montage Frame Image Data:\n");
 
 				// Uses the array's actual Length rather than nine because the setter can swap in
 				// an array of any size. Example: with only slots 0 and 4 filled, two three-line
 				// frame blocks are printed.
 				for(k=0; k < MontageImages.Length; k++)
 				{
-					if(null == MontageImages[k])
+					FrameImageData frameImage = MontageImages[k];
+					if(null == frameImage)
 					{
 						continue;
 					}
-					strReturnString += string.Format("      Frame Number : {0}\n",
-						MontageImages[k].FrameNumber.ToString(CultureInfo.InvariantCulture));
-					strReturnString += string.Format("         Frame Time: {0}\n",
-						MontageImages[k].FrameTimeMillisecond.ToString(CultureInfo.InvariantCulture));
-					strReturnString += string.Format("         Image Loc : {0}\n",
-						MontageImages[k].ImageLocation);
+					returnBuilder.Append("      Frame Number : ");
+					returnBuilder.Append(frameImage.FrameNumber.ToString(CultureInfo.InvariantCulture));
+					returnBuilder.Append('\n');
+					returnBuilder.Append("         Frame Time: ");
+					returnBuilder.Append(frameImage.FrameTimeMillisecond.ToString(CultureInfo.InvariantCulture));
+					returnBuilder.Append('\n');
+					returnBuilder.Append("         Image Loc : ");
+					returnBuilder.Append(frameImage.ImageLocation);
+					returnBuilder.Append('\n');
 				}
 
 				// The string is built before the finally runs, so the exit trace comes after the
 				// return value is ready.
-				return(strReturnString);
+				return(returnBuilder.ToString());
 			}
 			finally
 			{
